The multiplier index kept in memory can drift from the saved one. After RecalculateX settles on a multiplier, the next tap on the multiplier button steps from the old index and skips or repeats entries. A saved index beyond the multiplier list also makes scene start throw. The index should stay in step with the saved multiplier.

RecalculateX finds the list entry nearest the stored Multipliers value. It may step one entry lower and save the value, and it always saves closestIndex under "iM". It never touches the field iM, though. The field is read only once, in Start, and ChangeMultiplier(false) increments that field and then saves it over whatever RecalculateX wrote. Take the list 1, 2, 4, 8, 16, 32. Start reads iM 2 (x4). The stored value later resolves to index 1, so x2 is shown and saved. The next tap then goes from the stale 2 to 3 and shows x8, skipping x4. Likewise, with the field at 0 and a stored 8 found at index 3, the next tap gives x2 instead of x16.

The direct cure is to assign iM = closestIndex in RecalculateX, next to the existing save, so the field and the preference carry the same index. I considered re-reading "iM" from the preferences at the top of ChangeMultiplier(false). That would hide the mismatch instead of removing it, and it would add a storage read on every tap.

The second weak spot sits where Start reads iM. The value goes straight into ChangeMultiplier(true), which indexes multipliers[iM]. A saved index at or beyond multipliers.Count, or below zero, throws, and the rest of Start, including the sign-in attempt, never runs. That can happen when the list now has fewer entries than when the index was saved. For such an index I fall back to the position of the stored Multipliers value in the list, and to 0 when the value is not there (Math.Max over IndexOf's -1). I leave the preference alone, so ChangeMultiplier(true) still only displays. The next ChangeMultiplier(false) or RecalculateX saves a valid index anyway. With a saved iM of 7 and a stored 8, the scene shows x8 at index 3 instead of throwing. With a stored 5 it shows x1.

An empty list still fails at multipliers[0], just as Aggregate already throws in RecalculateX, so that case is unchanged. A test should check two things. First, after RecalculateX resolves to index 1, one ChangeMultiplier(false) lands on index 2. Second, an out-of-range saved index at Start shows the entry that matches the stored value.

@@ -91,6 +91,9 @@
             CharacterControllerScript.xScoreValue = multipliers[closestIndex];
             ObscuredPrefs.SetInt("Multipliers", multipliers[closestIndex]);
         }
+        // The field follows the saved index, so the next ChangeMultiplier step starts from the
+        // multiplier chosen here instead of from the index read in Start.
+        iM = closestIndex;
         ObscuredPrefs.SetInt("iM", closestIndex);
     }
 
@@ -107,6 +110,13 @@
         Color backgroundPColor = new Color(playerColor.r, playerColor.g, playerColor.b, 0.6f);
 
         iM = ObscuredPrefs.GetInt("iM");
+        // A saved index that no longer fits the list, as when it holds fewer entries than before,
+        // falls back to the entry holding the stored Multipliers value, or to the first one, so
+        // showing the multiplier below cannot index past the list.
+        if (iM < 0 || iM >= multipliers.Count)
+        {
+            iM = Math.Max(0, multipliers.IndexOf(ObscuredPrefs.GetInt("Multipliers")));
+        }
 
         SpriteRenderer[] srsEnemy = enemy.GetComponentsInChildren<SpriteRenderer>();
         SpriteRenderer[] srsPlayer = player.GetComponentsInChildren<SpriteRenderer>();
